When pipe diameters are converted to text for the EN 12735-1 standard, 25.4 mm and 28.58 mm both read as 28, so the text alone no longer tells which pipe is meant. Callers should be able to ask for the exact outer diameter in millimetres to appear beside a size name, in inch mode too. Existing output must stay as it is unless this is requested.

ConvertPipeDiameter takes an outer diameter in millimetres and returns the name that the selected standard uses. In EN 12735-1 mode that step loses information: the branches for 25.4 and 28.58 both assign "28". Once a caller holds the text, the two pipes look identical, and includeSymbol does not help, because it only turns both into "28 mm". Inch names stay distinct, but a reader who wants the real diameter still has to convert it back by hand.

Changing the names themselves would be wrong, since they are what the standard calls those pipes and existing output relies on them. Reusing includeSymbol is no better: the DXF export already passes true for it, so its text would change unasked. I therefore add a third parameter, includeOuterDiameter, which is optional and defaults to false. Direct calls with one or two arguments still compile, and with the default the method returns the same pipeSizeString as now.

The suffix is applied at the single return at the end, after the standard has been chosen and any symbol added, so no mode needs its own handling. A small private helper, AppendOuterDiameter, puts the value in brackets, always with its unit, because a bare number next to an inch or EN name would be ambiguous. The one thing to avoid is saying the same thing twice. In plain millimetre mode the text already is the outer diameter, and the same holds for an unlisted size in EN mode. The helper compares the text with the number, both with and without "mm", and returns it untouched on a match. Both sides come from the same mm.ToString() formatting, so a culture with a decimal comma compares correctly too.

With EN sizes selected, 25.4 and 28.58 both give "28" today. With the option on they give "28 (25.4 mm)" and "28 (28.58 mm)" under a culture with a decimal point. If the symbol is requested as well, 25.4 gives "28 mm (25.4 mm)", which is wordy but unambiguous: the first figure is the name, the second the measurement. In inch mode 15.88 goes from 5/8" to 5/8" (15.88 mm), and an unlisted 20 goes from ?20" to ?20" (20 mm), which is useful precisely because that size has no name. In plain millimetre mode 15.88 stays "15.88", or "15.88 mm" with the symbol.

Zero needs no extra care, because the check at the top of the method returns an empty string before the suffix is considered, so no stray brackets appear. A test should pin the 25.4 and 28.58 pair in EN mode with the option off and on, one listed and one unlisted inch size, the unrepeated value in plain millimetre mode with and without the symbol, and the empty result for 0. No caller turns the option on yet; choosing which drawings or lists should show the exact diameter is a separate decision.

@@ -122,8 +122,13 @@
         /// no effect there. EN 12735-1 mode maps to metric names, so 15.88 gives 16, or 16 mm with
         /// the symbol, and unlisted sizes keep the plain number. Otherwise the number itself is
         /// returned.
-        /// </summary>
-        public static string ConvertPipeDiameter(float mm, bool includeSymbol = false)
+        /// EN 12735-1 mode gives 28 for both 25.4 and 28.58. With includeOuterDiameter the exact
+        /// value follows the name in brackets, so they become 28 (25.4 mm) and 28 (28.58 mm), and
+        /// 15.88 in inch mode becomes 5/8" (15.88 mm). A text that already is the outer diameter
+        /// does not repeat it.
+        /// </summary>
+        public static string ConvertPipeDiameter(float mm, bool includeSymbol = false,
+            bool includeOuterDiameter = false)
         {
             if (mm == 0)
             {
@@ -181,7 +186,7 @@
                 else if (mm == 25.4f)
                     pipeSizeString = "28";
                 else if (mm == 28.58f)
-                    pipeSizeString = "28";
+                    pipeSizeString = "28"; // same name as 25.4, includeOuterDiameter tells them apart
                 else if (mm == 31.75f)
                     pipeSizeString = "35";
                 else if (mm == 38.1f)
@@ -204,7 +209,26 @@
                 }
             }
             
-            return pipeSizeString;
+            return includeOuterDiameter
+                ? AppendOuterDiameter(pipeSizeString, mm)
+                : pipeSizeString;
+        }
+
+        /// <summary>
+        /// Adds the outer diameter in brackets after a size name. A text that already is the outer
+        /// diameter, with or without the mm symbol, is returned unchanged.
+        /// </summary>
+        private static string AppendOuterDiameter(string pipeSizeString, float mm)
+        {
+            var outerDiameter = mm.ToString();
+            var outerDiameterWithSymbol = string.Format("{0} {1}", outerDiameter, "mm");
+
+            if (pipeSizeString == outerDiameter || pipeSizeString == outerDiameterWithSymbol)
+            {
+                return pipeSizeString;
+            }
+
+            return string.Format("{0} ({1})", pipeSizeString, outerDiameterWithSymbol);
         }
 
         public static int GetMaximumSizeDifference(TPipe pipe1, TPipe pipe2, bool is3Pipe)
